A session with more than five speakers, or a meeting with more than five people, shows no names at all in the schedule list, so the biggest items look as if nobody is attached. Show the first five names followed by a count of the rest, such as "+3". Blank speaker names and the current user must not count. Shorter lists should read as they do today.

Both formatSpeakers and FormatInvited treat five as a hard limit: once the list they count is longer than that, they return null and every name is lost. The limit makes sense as protection against an overlong line, but the outcome is all or nothing. Five speakers are all named, while a sixth makes the other five vanish. A user can't tell such a panel from a session with no speakers, because that case gives null as well.

The counting also happens too early. formatSpeakers compares speakers.Count before it skips blank names, and FormatInvited compares users.Count before it leaves out the current user. Take a meeting started by A with B, C, D, E and the current user invited. That is six people, so the result today is null, although only five names would be printed. I want the limit to apply to the names that would really appear, which means filtering first and cutting afterwards.

The two methods need the same rule, so I put the cut and the suffix into one small private helper and keep the limit in a constant. Simply raising the number would only move the cliff, and removing it would bring back very long lines. I use a plain "+N" rather than a phrase such as "and 3 more", because a phrase would need a localized string for each event language, and a number reads the same everywhere. For speakers A to F the present code gives null and the new code gives "A, B, C, D, E +1". For the meeting above it gives "A, B, C, D, E" with no suffix, since nobody is left over.

Short lists must not change. Names "X", " ", "Y" give "X, Y" before and after, a missing or empty speaker list still gives null, and a short list of only blank names still gives an empty string. One corner does move: more than five speakers whose names are all blank used to give null and now give an empty string, which matches what the short list already does. Larger meetings also now reach the current user lookup, as smaller ones always have, so they rely on the same data being present. The order stays as it was, with the initiator first and then the invitees.

A test should pin down the boundary on both sides: exactly five names without a suffix, six with "+1", and eight with "+3". It should also cover six speakers with one blank name, and a meeting of six that includes the current user, both of which should list five names and no count. The line can now be longer than nothing for big sessions, so whether the cells truncate or wrap it well still has to be checked, though five full names are already possible there today.

@@ -42,6 +42,11 @@
 
         private bool _selectSession;
 
+        /// <summary>
+        /// How many speaker or participant names an item lists before the rest become a count.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
         #endregion
         
         #region Public values
@@ -227,32 +232,28 @@
 
         private string formatSpeakers(List<Speaker> speakers)
         {
-            // Returns null for no speakers or for more than five. Blank names are skipped, and
-            // each remaining name gets a ", " prefix that is cut off at the end. For example,
-            // names "X", " ", "Y" build ", X, Y", which becomes "X, Y". When every name is blank,
-            // an empty string is returned.
+            // Returns null for no speakers. Blank names are skipped before the limit applies, so
+            // names "X", " ", "Y" become "X, Y". When every name is blank, an empty string is
+            // returned.
             if (speakers == null || speakers.Count == 0)
                 return null;
 
-            if (speakers.Count > 5)
-                return null;
-
-            string str = string.Empty;
-            foreach (var speaker in speakers)
-            {
-                if (string.IsNullOrWhiteSpace(speaker.name))
-                    continue;
-                    
-                str += $", {speaker.name}";
-            }
-
-            return str.Length > 2 ? str.Substring(2) : str;
+            return JoinNames(speakers.Select(x => x.name).Where(x => !string.IsNullOrWhiteSpace(x)).ToList());
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // Names past the limit are only counted. For example, seven names give the first five
+            // followed by " +2".
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            var remaining = names.Count - MaxListedNames;
+            return remaining > 0 ? $"{listed} +{remaining}" : listed;
         }
 
         private string FormatInvited(List<Invited> invited, User initiator)
         {
             // The initiator is listed first, then each invited user, so invited must not be null.
-            // More than five people gives null. The current user is left out by Id, so with an
+            // The current user is left out by Id before the limit applies, so with an
             // initiator and two invitees, one of them the current user, the result is the other
             // two full names.
             var users = new List<UserInfo>();
@@ -262,11 +263,8 @@
             if (users.Count == 0)
                 return null;
 
-            if (users.Count > 5)
-                return null;
-
             var currentUser = AppSessionUtil.getEvnezaService().CurrentUser;
-            return String.Join(", ", users.Where(x => x.Id != currentUser.Id).Select(x => x.Fullname));
+            return JoinNames(users.Where(x => x.Id != currentUser.Id).Select(x => x.Fullname).ToList());
         }
 
         #endregion
